Json.Parse accepts numbers and string escapes that are not valid JSON. The number reader takes any run of sign, digit, point and exponent characters and hands it to double.TryParse, so "+1", ".5", "1." and "01" all come back as numbers. A \u escape is read with int.Parse in hex mode, which tolerates surrounding spaces, so "\u 41 " yields "A". The parser should reject these the way it already rejects other malformed input, with a FormatException, and valid numbers and escapes should parse exactly as they do now. Loose input should not slip through in one place and fail in another.

The number branch at the bottom of Value works in two steps. It scans forward while the character is one of "+-0123456789.eE", then passes the collected substring to double.TryParse with NumberStyles.Float and the invariant culture. If that fails it throws "JSON 看不懂：位置 " plus the start index. The scan enforces no order, and .NET's float grammar is looser than JSON's. A leading plus, a fraction with no digits before or after the point, and a leading zero before more digits all pass. "+1" gives 1, ".5" gives 0.5, "1." gives 1 and "007" gives 7, and none of these is a JSON number. The pieces that TryParse itself refuses, such as "1-2" or "--1", already throw, so the gap is only what .NET accepts and JSON does not.

The \u case in Text has a similar looseness. It checks that four characters remain, then calls int.Parse on them with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a run like " 41 " parses as 0x41. The string "\u 41 " therefore becomes "A" and the parse goes on. A run of non-hex characters such as "zzzz" does throw, but with the framework's generic FormatException text rather than one of the parser's own messages.

The cleanest fix for numbers is to walk the JSON number grammar directly before converting. That means an optional minus, then either a single 0 or a digit run, then an optional point followed by at least one digit, then an optional e or E with an optional sign and at least one digit. A small Number helper advances i through exactly that shape and returns false the moment the shape breaks. Only when it succeeds does the same double.TryParse run on the consumed substring. I keep TryParse rather than building the double by hand because it already rounds correctly in the invariant culture. Keeping it also means any runtime on which it rejects an out-of-range exponent behaves as before. Digits are tested with an explicit '0' to '9' range, because char.IsDigit would let other Unicode decimal digits in.

A leading zero needs no special error path. After a 0 the helper stops, so "01" consumes only "0" and returns 0 with i resting on the "1". At top level Parse's trailing check then throws "JSON 后面多了东西". Inside an array or object the following Expect throws for the missing comma or bracket. Either way the input is rejected with an existing message. "1.", ".5", "+1", a bare "-" and "1e" all make the helper return false, so they reach the existing "JSON 看不懂：位置 " throw with the same start index as today. The comment on the array loop says a trailing comma sends ']' to the number branch, which throws. That stays true, because ']' is neither a minus nor a digit.

For \u I replace int.Parse with a loop over the four characters and a Hex helper that maps 0-9, a-f and A-F and returns -1 for anything else. Any non-hex character, a space included, throws a parser-owned FormatException, "JSON 转义不是十六进制". The short-input check and its "JSON 转义不完整" message stay unchanged. A valid escape like "\u00e9" still becomes é, and surrogate halves are still appended one char at a time as before.

Callers only ever catch FormatException or catch everything, so the tighter rules need no change on their side. The lines saved and read back through Parse come from Stringify. Its "R" output, such as "2.5", "1E+20", "1E-05" or "-0", always fits the JSON grammar, and its \u escapes are always four lowercase hex digits. Those stored lines therefore keep parsing. Responses from a browser's debugging protocol are real JSON and are unaffected.

Two examples show the difference. Today Parse("[.5]") returns a list holding 0.5. After the fix it throws "JSON 看不懂：位置 1". Today Parse("\"\\u 41 \"") returns "A". After the fix it throws "JSON 转义不是十六进制". Meanwhile Parse("-1.25e+3") still gives -1250, and Parse("[0,10]") still gives 0 and 10.

A test should pin down that "+1", ".5", "1.", "01", "-", "1e" and a \u escape containing a space or a non-hex letter all throw FormatException. It should also confirm that "0", "-0", "10", "1.5", "1e5", "1E-2" and "\u00E9" parse to the expected values, and that Parse(Stringify(x)) round-trips a few doubles.

@@ -114,8 +114,7 @@
             if (Word(s, ref i, "false")) return false;
             if (Word(s, ref i, "null")) return null;
             int start = i;
-            while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            if (double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return n;
+            if (Number(s, ref i) && double.TryParse(s.Substring(start, i - start), NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) return n;
             throw new FormatException("JSON 看不懂：位置 " + start);
         }
 
@@ -131,6 +130,36 @@
             i += w.Length;
             return true;
         }
+
+        /// <summary>
+        /// Moves i past a number shaped as JSON allows: an optional minus, then 0 or a digit run
+        /// not starting with 0, then an optional fraction and an optional exponent, each with at
+        /// least one digit. Returns false as soon as the text breaks that shape, so "+1", ".5" and
+        /// "1." are refused; "01" stops after the 0 and the leftover digit fails later.
+        /// </summary>
+        static bool Number(string s, ref int i)
+        {
+            if (i < s.Length && s[i] == '-') i++;
+            if (i >= s.Length || !Digit(s[i])) return false;
+            if (s[i] == '0') i++;
+            else while (i < s.Length && Digit(s[i])) i++;
+            if (i < s.Length && s[i] == '.')
+            {
+                i++;
+                if (i >= s.Length || !Digit(s[i])) return false;
+                while (i < s.Length && Digit(s[i])) i++;
+            }
+            if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+            {
+                i++;
+                if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+                if (i >= s.Length || !Digit(s[i])) return false;
+                while (i < s.Length && Digit(s[i])) i++;
+            }
+            return true;
+        }
+
+        static bool Digit(char c) { return c >= '0' && c <= '9'; }
 
         static string Text(string s, ref int i)
         {
@@ -153,7 +182,15 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         if (i + 4 > s.Length) throw new FormatException("JSON 转义不完整");
-                        sb.Append((char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        // Exactly four hex digits; spaces or signs inside the escape are refused.
+                        int code = 0;
+                        for (int j = 0; j < 4; j++)
+                        {
+                            int h = Hex(s[i + j]);
+                            if (h < 0) throw new FormatException("JSON 转义不是十六进制");
+                            code = code * 16 + h;
+                        }
+                        sb.Append((char)code);
                         i += 4;
                         break;
                     // Escaped quote, backslash and slash come out as themselves, and any other
@@ -161,6 +198,14 @@
                     default: sb.Append(e); break;
                 }
             }
+        }
+
+        static int Hex(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         // ---------- 写 ----------
